The tutorial footer is meant to open certain buttons only when the tutorial reaches the step that asks for them, but today those buttons are clickable from the first step, so a player can wander off the guided path. In T_FASE3, T_FASE4_ITEM, T_FASE7_NEW_MEMBER, the power change tutorial and the mission tutorial, each button tied to a step should stay locked until that step and remain usable afterwards. A running side tutorial must not cause main stage buttons to be locked by its own step count. The equip button's locking must stay as it is.

SetState begins by making every button interactable, and the stage branches then react to the current step. The trouble is that nearly all of those step checks only assign true to something the reset has already made true. The check for step 9 in T_FASE4_ITEM sets buttonBackEdit to interactable, yet that button is already interactable at step 0, step 5 and every other step. The condition reads like a gate but gates nothing.

The one button that really behaves as the checks suggest is buttonEquipEdit. T_FASE4_ITEM sets it to false first and opens it again at step 8, so the step check has an effect there. The comments beside four of the other checks say "enable clic custom", which only makes sense if the click was disabled beforehand. I take that as the intention: the back, buy, power and wheel buttons named in those checks should become available at their step, not before.

A concrete case shows the gap. With the status at T_FASE4_ITEM, step 5 and no side tutorial running, the present code leaves butBackGlory, buttonBuyEdit, buttonBackEdit and buttonBackTeam all open and only equip locked. The player can leave the edit screen four steps before the tutorial asks for it. With the hold in place, butBackGlory is open because step 5 is past 2, while buy waits for 8, the edit screen's back button for 9 and the team screen's back button for 10. Equip is locked, as before.

The simplest repair would copy the equip pattern: set each button to false at the top of its stage and to true only at the exact step. I decide against that for the other buttons. An exact match closes the button again as soon as the counter moves on, and a player who is still on that screen at the next step would lose the back button altogether. Holding a button only while the step is below its opening step gives the same guidance and leaves a way out afterwards. At step 9 of T_FASE4_ITEM, for example, buy and the edit back button are both open and only the team back button is still waiting.

Equip keeps its exact rule. It is locked for the whole of T_FASE4_ITEM except step 8, locked throughout T_FASE7_NEW_MEMBER, and locked while isPWChange is set, even at step 8. Nobody needs that button to get off a screen, so the argument for staying open later does not apply, and changing it would alter locking that already works. I therefore leave its step 8 check as a separate condition and express the other buttons as holds beside it.

The less obvious problem is the step counter. The stage branches and the side tutorial block read the same God.instance.tutorial.step, although step 2 means the glory back button in T_FASE4_ITEM and the power button under isPWChange. While a side tutorial runs, the number most likely counts that tutorial's steps and says nothing about the stage. If the stage holds ignored this, a power change tutorial started during T_FASE4_ITEM would shut the edit screen's back button for a reason unrelated to what the player is doing.

So there are two rules. HoldUntil compares the step with an opening step and closes the button when it is too early. HoldForStage applies the same rule for the main stages but does nothing while isPWChange or isMission is set. With T_FASE4_ITEM, isPWChange set and step 1, the present code leaves buttonPWSEdit open. The new code shuts buttonPWSEdit until step 2 and leaves the stage's buttons open. Equip is locked in both versions.

The side tutorial block calls HoldUntil directly, because there the counter does belong to it. The else-if between isPWChange and isMission stays, so if both flags are set only the power change hold applies. For the mission tutorial the wheel button waits for step 1, so in practice it is shut at step 0 and open from then on, where today it is open at step 0 too.

Both rules only ever close a button and never open one. That makes the reset at the top of SetState essential: without it a held button would stay shut after its step arrives. The comment above the reset currently explains only that old locks do not carry over, so I extend it with this second reason, and I extend the description at the top of the file so that it covers the holds as well as the equip lock. The public fields keep their names, since the menu setup code assigns each of them individually.

The play button is a different matter. T_FASE3 sets it to true without tying it to any step, so there is no moment to wait for and I leave that line alone. The only hold in that stage is on butPWSSelect, which opens at step 3, the step its existing check names.

Two assumptions need checking in a play-through. The first is that SetState is refreshed whenever the step changes; it is probably so, because the equip button could not open at step 8 otherwise. The second is that the step advances while the player is on the edit screen or the draft screen. If someone could reach the edit screen at step 2 of T_FASE4_ITEM by a route the tutorial does not follow, the back button there would be shut until step 9, so that route deserves a deliberate try.

A test should drive status, step and the two flags, call SetState and read interactable. The boundaries matter most: buttonBackTeam shut at 9 and open at 10 and 11, buttonBackDraft shut at 6 and open at 7, buttonRuletaMission shut at 0 and open at 1. It should also pin equip as open only at step 8 of T_FASE4_ITEM without isPWChange, and confirm that with either flag set the stage's back buttons are open at a low step. A last case should go from a held step to the opening step on the same instance, which proves that the reset releases the button.

@@ -3,6 +3,10 @@
  * refresh first makes all of them interactable, then applies the locks for the current stage and
  * side tutorial. After that reset, the edit screen's equip button ends up locked during
  * T_FASE4_ITEM (except at step 8), during T_FASE7_NEW_MEMBER and while isPWChange is set.
+ *
+ * The other buttons that a tutorial step asks for are held: they are locked until that step is
+ * reached and stay open from then on. The holds of a main stage are skipped while a side tutorial
+ * (isPWChange or isMission) is running, because both read the same step counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +46,31 @@
 		SetState();
 	}
 	
+	// Keeps a button locked until the tutorial reaches openStep. From that step on it stays open, so
+	// a player who is still on the screen when the step moves on can leave it. This only ever locks,
+	// so it has to run after the reset in SetState.
+	private void HoldUntil(Button button, int openStep)
+	{
+		if(God.instance.tutorial.step < openStep){
+			button.interactable = false;
+		}
+	}
+
+	// The same hold for the buttons of a main stage. While a side tutorial is running, the step
+	// counter belongs to it and says nothing about the stage, so the button is left open.
+	private void HoldForStage(Button button, int openStep)
+	{
+		if(God.instance.tutorial.isPWChange || God.instance.tutorial.isMission){
+			return;
+		}
+		this.HoldUntil(button, openStep);
+	}
+
 	public void SetState()
 	{
 		// Resetting everything first means a lock from an earlier state does not carry over into
-		// the new one.
+		// the new one. It is also what opens a held button once its step is reached, because the
+		// holds below only lock.
 		this.butPlaySelect.interactable = true;
 		this.butMailArcade.interactable = true;
 		this.butShopArcade.interactable = true;
@@ -69,43 +94,31 @@
 			this.butPlaySelect.interactable = true;
 		}else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3){
 			this.butPlaySelect.interactable = true;
-			if(God.instance.tutorial.step == 3){  //Select Arcade match
-				this.butPWSSelect.interactable = true;
-			}
+			this.HoldForStage(this.butPWSSelect, 3);  //Select Arcade match
 		}else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM){
 			// Equip starts locked for the whole stage. At step 8 it is re-enabled, so it can be
 			// clicked only at that step.
 			this.buttonEquipEdit.interactable = false;
-			if(God.instance.tutorial.step == 2){
-				this.butBackGlory.interactable = true;	
-			}else if(God.instance.tutorial.step == 8){ 			//enable clic custom
+			if(God.instance.tutorial.step == 8){ 			//enable clic custom
 				this.buttonEquipEdit.interactable = true;
-				this.buttonBuyEdit.interactable = true;
-			}else if(God.instance.tutorial.step == 9){ 			//enable clic custom
-				this.buttonBackEdit.interactable = true;
-			}else if(God.instance.tutorial.step == 10){ 			//enable clic custom
-				this.buttonBackTeam.interactable = true;
 			}
+			this.HoldForStage(this.butBackGlory, 2);
+			this.HoldForStage(this.buttonBuyEdit, 8);
+			this.HoldForStage(this.buttonBackEdit, 9);
+			this.HoldForStage(this.buttonBackTeam, 10);
 		}else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE7_NEW_MEMBER){
 			this.buttonEquipEdit.interactable = false;
-			if(God.instance.tutorial.step == 3){ 			//enable clic custom
-				this.butBackGlory.interactable = true;
-			}else if(God.instance.tutorial.step == 7){ 			//enable clic custom
-				this.buttonBackDraft.interactable = true;
-			}
+			this.HoldForStage(this.butBackGlory, 3);
+			this.HoldForStage(this.buttonBackDraft, 7);
 		}
 		// This block runs after the stage checks, so isPWChange locks equip even at T_FASE4_ITEM
 		// step 8. Because of the else-if, the mission check is reached only when isPWChange is
 		// false.
 		if(God.instance.tutorial.isPWChange){
 			this.buttonEquipEdit.interactable = false;
-			if(God.instance.tutorial.step == 2){
-				this.buttonPWSEdit.interactable = true;
-			}
+			this.HoldUntil(this.buttonPWSEdit, 2);
 		}else if(God.instance.tutorial.isMission){
-			if(God.instance.tutorial.step == 1){
-				this.buttonRuletaMission.interactable = true;
-			}
+			this.HoldUntil(this.buttonRuletaMission, 1);
 		}
 	}
 }
